The formula tests read a value property only from the first instance of a template. On a data-bound template, every row after the first evaluates the same formula and never gets checked. A formula that is right for row one but wrong for the rest would pass. So would a run-time error in one row that spoils its neighbours.

The tests should be able to check a property's value on every row, in row order, the way they already check Text on every row. The data-bound cases should use that to pin per-row results. There should also be one test for per-row formulas and per-row state.

The helpers give two ways of looking at a template after the form opens. Texts gathers guiInstance.Text from every instance of every bundle, in order. Values takes a list of property names and, for each one, reads propertyValues at that property's IntancePropIndex, but always from Instances(frm, tpl)[0]. For the single-instance labels in Operators, InitLists and Functions that is all there is. Once a template has a DataSource, though, the engine builds one instance per row, and Values sees only the first of them.

The clearest case is in NamesAndPaths. The "own" template runs over Visit Order By Day, and its V3 is Owner.Gp.Name, a chain of two many-to-one links. The test asserts new object[] { "Dr. Hansen" }, which is only the first visit. The neighbouring "gp" template evaluates the same chain as its Text and shows Dr. Hansen, Dr. Hansen, Dr. Lund, "", "" over the five visits. So the value property should carry the first three names as well, but nothing checks that. A join that resolved only for the first row, or one that carried the first row's value forward, would still pass.

ErrorReporting has the same gap the other way round. Template "c" runs over Patient Order By Id with Top: 10 \ (Id - 2). The test pins that the error lands on Index 1, the second patient. It does not pin that the first and third patients still get their values, and that is the other half of saying the error belongs to one row.

I want a helper that reads one property from every instance, in the same order Texts uses. I am calling it Column. It looks up IntancePropIndex once and projects propertyValues[index].Value over Instances(frm, tpl), returning object[]. That keeps it consistent with Values, which returns boxed values, so Assert.Equal can compare it against object arrays holding strings and ints in the same way.

I considered changing Values to take a row number, or making it return all rows. Changing what Values returns would alter every existing assertion that uses it. Those assertions are written against single instances, and reading them as first-row values is correct. A row-index parameter would force callers into a loop or several calls for what is really a column. A separate helper that sits beside Texts says what it does and leaves Values alone.

In NamesAndPaths I keep the existing first-row assertion and add one over Column(frm, "own", "V3").Take(3): "Dr. Hansen", "Dr. Hansen", "Dr. Lund". I stop at three on purpose. The last two visits belong to a patient without a joined doctor. Their label Text comes out as "", but the raw value behind it could be null, DBNull or an empty string. That is a separate question from whether the chain resolves per row, so I don't want this assertion to rest on it. Take returns IEnumerable<object>, and xUnit's collection overload of Assert.Equal compares it element by element with the object array.

In Queries the nested template "v" has Parent: a and DataSource: Parent.Visits, so each visit row sits under its patient row. I give it V1: Parent.Text & ": " & Reason. The patients' Text is Name in the order Anna Berg, Carl Dahl, Eva Frost, and v's texts are Check-up, Flu, Back pain, Allergy, Follow-up. The column should therefore read "Anna Berg: Check-up", "Anna Berg: Flu", "Carl Dahl: Back pain", "Eva Frost: Allergy", "Eva Frost: Follow-up". This pins that each nested row's Parent is its own parent instance, not the first one. With today's Values, the same formula would show only "Anna Berg: Check-up", and a wrong Parent for later rows would go unnoticed. Adding V1 does not touch v's DataSource, so the later check that v's SQL has no ORDER BY is unaffected. Width: Sum(Id) stays on "a", so the Group By error is still reported.

In ErrorReporting I keep the result of Open in a local instead of discarding it, and read Column(errs, "c", "Top"). Patients one to three give 10 \ -1, 10 \ 0 and 10 \ 1. By the integer division that Operators pins (7.5 \ 2 is 4, an int), rows 0 and 2 should hold -10 and 10. Row 1 is the failing one, and I don't assert what its slot holds afterwards. The existing assertion that GetError(...).Index is 1 stays as it is. The check I add is narrower than "nothing else changed". It only says that the rows around the failure were still evaluated.

I also want one test whose subject is per-row evaluation itself, following the file's rule of one test per rule. It uses a label over Patient Order By Name with Text: Name, a value V1: Name & "?", and a counter Seen: Init 0 that Click increments through Me.Seen = Me.Seen + 1. V1's column should be "Anna Berg?", "Carl Dahl?", "Eva Frost?". Then I raise OnClick through reflection on the second instance's guiInstance only, the same way StatementsAndEvents clicks its controls. Column(frm, "a", "Seen") should then be 0, 1, 0. The point is that Init state and Me belong to the instance, not to the template. Under a Values-only check the test would see just the 0 of the first row and could not tell per-instance state from shared state.

The class summary says each test also holds a formula the engine rejects, and the new test has to keep that true. So it also carries V2: Name +, which should be reported as "Operand expected", the same message Operators expects for V7: 1 +. Around it I assert that the form "Rows" logs no error for any other property. That way an error on V1, Seen or the Click would fail the test instead of hiding behind the intended one. OpenLabel already writes the form header and the "Label: a" line, so the formulas string only needs the template's own lines.

I am deliberately not checking Seen after a later FormRefresh. InitLists shows that a later evaluation skips Init items in a list and leaves their slots null. Whether a whole-property Init keeps its assigned value across a refresh is a rule of its own and belongs in its own test. Adding it here would make this test depend on two behaviours at once.

The other tests need nothing new. Operators, StatementsAndEvents, InitLists and Functions read single-instance templates or template texts, so Values is exact for them. The Query form in Functions checks texts of rows, which Texts already covers.

For callers nothing changes. Open, OpenLabel, Instances, Texts, Values and AssertError keep their signatures and behaviour, and the only new member is a private static helper in the test class. Every existing assertion stays and none is loosened. The first-row check on own's V3 remains alongside the new column check, and ErrorReporting still asserts the same errors and index. The dir field and temp-folder handling in Open are unchanged, so the new test copies the sample project into a fresh folder like the others.

@@ -54,6 +54,13 @@
         static object[] Values(FormTemplate frm, string tpl, params string[] props)
         {
             return props.Select(p => Instances(frm, tpl)[0].propertyValues[frm.Templates[tpl].Properties[p].IntancePropIndex].Value).ToArray();
+        }
+
+        // The value of one property on every instance of the template, in the order of Texts.
+        static object[] Column(FormTemplate frm, string tpl, string prop)
+        {
+            int index = frm.Templates[tpl].Properties[prop].IntancePropIndex;
+            return Instances(frm, tpl).Select(i => i.propertyValues[index].Value).ToArray();
         }
 
         static void AssertError(string form, string tpl, string prop, string message)
@@ -143,6 +150,8 @@
             Assert.Equal(new[] { "Dr. Hansen/Anna Berg", "Dr. Lund/Anna Berg", "Dr. Hansen/Carl Dahl", "Dr. Lund/Eva Frost", "Dr. Hansen/Eva Frost" }, Texts(frm, "vis"));
             // a chain of two many-to-one links: the visit's patient, then that patient's doctor
             Assert.Equal(new object[] { "Dr. Hansen" }, Values(frm, "own", "V3"));
+            // and on every visit whose patient has a doctor, not only on the first
+            Assert.Equal(new object[] { "Dr. Hansen", "Dr. Hansen", "Dr. Lund" }, Column(frm, "own", "V3").Take(3));
             // the same chain as the formula's first path, plain and with the table as prefix
             foreach (string t in new[] { "gp", "gp2" })
                 Assert.Equal(new[] { "Dr. Hansen", "Dr. Hansen", "Dr. Lund", "", "" }, Texts(frm, t));
@@ -158,10 +167,12 @@
         [Fact]
         public void Queries()
         {
-            FormTemplate frm = OpenLabel("Sums", "DataSource: Patient Order By Name\nWidth: Sum(Id)\nText: Name\n----------\nLabel: v\nParent: a\nDataSource: Parent.Visits\nText: Reason\n"
+            FormTemplate frm = OpenLabel("Sums", "DataSource: Patient Order By Name\nWidth: Sum(Id)\nText: Name\n----------\nLabel: v\nParent: a\nDataSource: Parent.Visits\nText: Reason\nV1: Parent.Text & \": \" & Reason\n"
                 + "----------\nLabel: h\nDataSource: Patient.Visits Group By Patient.Name Having Count(VisitId) > 1 Order By Patient.Name\nText: Name\n");
             Assert.Equal(new[] { "Anna Berg", "Carl Dahl", "Eva Frost" }, Texts(frm, "a"));
             Assert.Equal(new[] { "Check-up", "Flu", "Back pain", "Allergy", "Follow-up" }, Texts(frm, "v"));
+            // each nested row sees its own parent row, not the first one
+            Assert.Equal(new object[] { "Anna Berg: Check-up", "Anna Berg: Flu", "Carl Dahl: Back pain", "Eva Frost: Allergy", "Eva Frost: Follow-up" }, Column(frm, "v", "V1"));
             // Having with an aggregate reaches the SQL as written: the patients with more than one visit
             Assert.Equal(new[] { "Anna Berg", "Eva Frost" }, Texts(frm, "h"));
             // v's query nests the query of a, without a's Order By.
@@ -170,9 +181,23 @@
         }
 
         [Fact]
+        public void RowValues()
+        {
+            FormTemplate frm = OpenLabel("Rows", "DataSource: Patient Order By Name\nText: Name\nV1: Name & \"?\"\nV2: Name +\nSeen: Init 0\nClick: Me.Seen = Me.Seen + 1\n");
+            // a value formula is evaluated on the record of each row
+            Assert.Equal(new object[] { "Anna Berg?", "Carl Dahl?", "Eva Frost?" }, Column(frm, "a", "V1"));
+            // Init and Me belong to the instance: a click on the second row counts on that row alone
+            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            onClick.Invoke(Instances(frm, "a")[1].guiInstance, new object[] { EventArgs.Empty });
+            Assert.Equal(new object[] { 0, 1, 0 }, Column(frm, "a", "Seen"));
+            Assert.DoesNotContain(ErrorLogging.Errors, e => e.formName == "Rows" && e.propertyName != "V2");
+            AssertError("Rows", "a", "V2", "Operand expected");
+        }
+
+        [Fact]
         public void ErrorReporting()
         {
-            Open("Errs", "Errs.vis", "Text: \"x\"\n----------\nFoo: odd\nText: \"y\"\n----------\nLabel: b\nText: Forms.Second.Width & Nope\n----------\nLabel: c\nDataSource: Patient Order By Id\nTop: 10 \\ (Id - 2)\n----------\nLabel: d\nText: Rnd(2, 1)\n",
+            FormTemplate errs = Open("Errs", "Errs.vis", "Text: \"x\"\n----------\nFoo: odd\nText: \"y\"\n----------\nLabel: b\nText: Forms.Second.Width & Nope\n----------\nLabel: c\nDataSource: Patient Order By Id\nTop: 10 \\ (Id - 2)\n----------\nLabel: d\nText: Rnd(2, 1)\n",
                 "Second.vis", "Text: \"x\"\n----------\nLabel: a\nTop: (10 +\n");
             AssertError("Errs", "odd", null, "Control type doesn't exist");
             Assert.DoesNotContain(ErrorLogging.Errors, e => e.formName == "Errs" && e.ErrorMessage.StartsWith("Object reference"));
@@ -180,6 +205,9 @@
             AssertError("Errs", "b", "Text", "Unknown identifier");
             // A run-time error names the row of the instance that failed: Id 2 is the second patient.
             Assert.Equal(1, ErrorLogging.GetError("Errs", "c", "Top").Index);
+            // The rows around the failing one are still evaluated: 10 \ -1 and 10 \ 1.
+            object[] tops = Column(errs, "c", "Top");
+            Assert.Equal(new object[] { -10, 10 }, new[] { tops[0], tops[2] });
             // An error inside a system function is reported with its own message.
             AssertError("Errs", "d", "Text", Assert.ThrowsAny<Exception>(() => SystemMethods.Rnd(2, 1)).Message);
             // Second is compiled after Errs was read, and its error carries its own name.
